Injection only works when every binding already exists at the moment an object calls Inject. If an object injects itself before the thing it depends on is bound, its field is set to null and stays null for good, even after the binding appears moments later. Every caller has to get the startup order exactly right. Instead, a field left empty by Inject should be filled by the first later Bind under its key, for both type and named bindings, whether or not the field allows null. This should apply only while the injected object is still alive. The existing error log about binding order should stay. Calling Inject again should behave as a fresh injection.

Today `Inject` walks the reflected fields of the object. For each field it looks up `bindingsByType` under the declared field type, or `bindingsByName` when the attribute carries an identifier. It writes whatever it finds with `rfld.fieldInfo.SetValue(o, value)`, and that value is null when nothing is bound. The summary says so plainly: bindings must exist before this call. After that there is no link between the object and the registry. `BindInternal` and the named `Bind` only touch their dictionaries, so a binding that arrives late never reaches an object that was already injected.

That matters in this program because binding and injecting happen in many independent places. `Gameplay`, `Hub`, `Hud`, `TutorialScene` and `GameplayTutorials` bind themselves. `CircleItem`, `WaveIndicator`, `AchievementList`, `SceneController` and mission commands inject themselves. The order in which those run is probably decided by Unity lifecycle callbacks and scene loading, not by one place in the code. The error message in `Inject` already admits this by telling people to "Check your binding order". The fix I want is for a late binding to complete the earlier injection, rather than asking every caller to reorder its startup.

The approach is to remember every field that `Inject` leaves null, keyed exactly as the lookup was keyed. I add two maps next to the binding maps, `pendingByType` and `pendingByName`, each holding lists of a small private `PendingInjection` record. The record holds the target object and the field's `FieldInfo`. I am assuming `rfld.fieldInfo` is a `System.Reflection.FieldInfo`, which its `SetValue(o, value)` call strongly suggests, so the file gains a `using System.Reflection`. When `BindInternal` or the named `Bind` adds a value, it then calls `ResolvePending` for that key. That call writes the value into every remembered field whose target is still alive and drops the list.

I considered a different approach: keep every injected object and re-run `Inject` on all of them whenever anything is bound. That is simpler to write, but it is wrong for this registry. `Inject` overwrites every field, including ones that were filled correctly before. It also logs the error again for every field that is still missing. Filling only the specific fields that were left empty keeps the effect of a `Bind` narrow. Those fields are the only ones whose values would change.

The target is held through a `WeakReference`. Many injected objects are short-lived: mission commands, list items, wave indicators. Without the weak reference the static maps would keep them alive forever only because one of their fields was never bound. Unity adds a second problem. A destroyed `MonoBehaviour` can still be reachable from C# while comparing equal to null through the overloaded operator. Writing into it would be pointless at best. So `IsAlive` treats a null target, or a target that is a `UnityEngine.Object` comparing equal to null, as dead. This finally gives the already-imported `Object` alias a use.

Re-injection needs care. The summary says `Inject` overwrites every field. So a second `Inject` on the same object should not leave old pending entries behind that could later overwrite a value it has just assigned. `Inject` therefore starts with `DropPending(o)`. That removes every entry whose target is `o` from both maps, using reference equality, and prunes dead entries while it is iterating. The loop then records fresh entries for whatever is still missing. Empty lists can remain in the maps after pruning. They cost little, and `ResolvePending` removes the key when a binding arrives anyway.

The lookup block gains a `byType` flag so the pending entry is filed under the same key the lookup used. For type lookups that key is the declared field type, `rfld.type`, not any runtime type. This means the existing caveat on `Bind(object)` still holds for late bindings. A subclass bound through `Bind(o)`, as `Main` does with `Bind(manager)`, fills a pending field only when the field is declared as that exact runtime type. `Bind<T>` remains the way to fill a base-typed field.

Fields with `allowNull` set are recorded as pending too. The attribute says null is acceptable, not that the field must stay null forever. An optional dependency that shows up later is exactly what such a field wants. The `Debug.LogError` for required fields stays word for word and still fires at injection time. An injection before its binding is still worth reporting, even though it no longer leaves the object broken. I only extend the comment above it, because "the field is still set to null" is now only true until a later bind.

Rebinding has a deliberate limit. When `BindInternal` replaces an existing type binding, the fields pending under that type receive the new value. Fields that were already filled with the old value are not touched, because they were never pending. I state that in the `BindInternal` summary so nobody mistakes this for live re-binding. `ResolvePending` also returns early when the bound value is null, which can happen through `Bind<T>(null)`. In that case the entries stay pending instead of being consumed by a write that changes nothing. `Unbind` and `UnbindInternal` stay as they are. Fields that were filled are left filled, just as `Inject`'s writes were never cleared before.

Here is a concrete case. Take an object with a `Hud` field declared without an identifier and without `allowNull`, and suppose `Inject` runs before `Hud` binds itself. Today, `bindingsByType.TryGetValue(typeof(Hud), ...)` fails, the error is logged, the field becomes null, and a later `Bind<Hud>(hud)` only adds the dictionary entry, so the field stays null. Afterwards, the same error is logged and the field is null at first, but `pendingByType[typeof(Hud)]` holds the entry. The later `Bind<Hud>(hud)` writes `hud` into the field and removes the key.

A named case behaves the same way. Suppose a field has identifier "menu", `Inject` runs before `Bind(menu, "menu")`, and the injected object is a component destroyed before the bind happens. Today the field stays null. Afterwards the bind finds the entry in `pendingByName["menu"]`, `IsAlive` reports the destroyed component as dead, the write is skipped, and the key is removed. Callers that inject after binding, like `Hud`, which binds and then injects, see no difference. Their lookups succeed, so nothing is recorded.

Tests should pin down several cases. Inject-then-bind fills both a type field and a named field. An `allowNull` field is filled the same way. A second `Inject` on the same object drops its earlier pending entries, so a later bind no longer overwrites what the second call wrote. A rebind fills only fields that are still pending. Binding a null value through `Bind<T>` consumes nothing. A destroyed Unity object is skipped without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -11,12 +12,28 @@
     public static class Injector {
         private static Dictionary<Type, object> bindingsByType = new Dictionary<Type, object>();
         private static Dictionary<string, object> bindingsByName = new Dictionary<string, object>();
+        // Fields left empty by Inject, keyed like the bindings, filled when a matching binding arrives.
+        private static Dictionary<Type, List<PendingInjection>> pendingByType = new Dictionary<Type, List<PendingInjection>>();
+        private static Dictionary<string, List<PendingInjection>> pendingByName = new Dictionary<string, List<PendingInjection>>();
+
+        private class PendingInjection {
+            public readonly WeakReference target;
+            public readonly FieldInfo field;
+
+            public PendingInjection(object target, FieldInfo field) {
+                this.target = new WeakReference(target);
+                this.field = field;
+            }
+        }
 
         /// <summary>
         /// Assigns every [Inject] field of o, writing null when nothing is bound, so any earlier
-        /// field value is overwritten. Bindings must exist before this call.
+        /// field value is overwritten. A field left null this way stays pending and is filled by the
+        /// next Bind under its key while o is alive; calling Inject again on o drops its older
+        /// pending fields.
         /// </summary>
         public static void Inject(this object o) {
+            DropPending(o);
             var reflection = ReflectedType.Get(o.GetType());
             int i = 0;
             for(; i < reflection.fields.Length; i++) {
@@ -24,12 +41,21 @@
                 object value = null;
                 // With no identifier (null or empty) the lookup key is the declared field type,
                 // not the runtime type of any bound object.
-                if(rfld.attribute.identifier.IsNullOrEmpty()) {
+                bool byType = rfld.attribute.identifier.IsNullOrEmpty();
+                if(byType) {
                     bindingsByType.TryGetValue(rfld.type, out value);
                 } else {
                     bindingsByName.TryGetValue(rfld.attribute.identifier, out value);
                 }
-                // A missing required binding only logs; the field is still set to null.
+                if(value == null) {
+                    var pending = new PendingInjection(o, rfld.fieldInfo);
+                    if(byType) {
+                        AddPending(pendingByType, rfld.type, pending);
+                    } else {
+                        AddPending(pendingByName, rfld.attribute.identifier, pending);
+                    }
+                }
+                // A missing required binding only logs; the field is set to null until a later Bind fills it.
                 if(value == null && !rfld.attribute.allowNull) {
                     Debug.LogError(string.Format("Injector : Trying to inject a null value in a {0} field type. Check your binding order or set allowNull to true in the Inject attribute.", o.GetType()));
                 }
@@ -64,7 +90,8 @@
 
         /// <summary>
         /// A rebind replaces the old value after a warning, where a bare Dictionary.Add would
-        /// throw.
+        /// throw. Fields still pending under the type then receive the value; fields injected
+        /// earlier keep the old one.
         /// </summary>
         private static void BindInternal(Type type, object value) {
             if(bindingsByType.ContainsKey(type)) {
@@ -72,6 +99,7 @@
                 bindingsByType.Remove(type);
             }
             bindingsByType.Add(type, value);
+            ResolvePending(pendingByType, type, value);
         }
 
         private static void UnbindInternal(Type type) {
@@ -83,7 +111,7 @@
         }
 
         /// <summary>
-        /// Same replace-on-rebind rule for named bindings; a null identifier throws from the
+        /// Same replace-on-rebind and pending-fill rules for named bindings; a null identifier throws from the
         /// dictionary.
         /// </summary>
         public static void Bind(object o, string identifier) {
@@ -92,6 +120,7 @@
                 bindingsByName.Remove(identifier);
             }
             bindingsByName.Add(identifier, o);
+            ResolvePending(pendingByName, identifier, o);
         }
 
         public static void Unbind(string identifier) {
@@ -101,5 +130,50 @@
             }
             bindingsByName.Remove(identifier);
         }
+
+        private static void AddPending<TKey>(Dictionary<TKey, List<PendingInjection>> map, TKey key, PendingInjection pending) {
+            List<PendingInjection> list;
+            if(!map.TryGetValue(key, out list)) {
+                list = new List<PendingInjection>();
+                map.Add(key, list);
+            }
+            list.Add(pending);
+        }
+
+        private static void ResolvePending<TKey>(Dictionary<TKey, List<PendingInjection>> map, TKey key, object value) {
+            List<PendingInjection> list;
+            if(value == null || !map.TryGetValue(key, out list)) {
+                return;
+            }
+            map.Remove(key);
+            for(int i = 0; i < list.Count; i++) {
+                object target = list[i].target.Target;
+                if(IsAlive(target)) {
+                    list[i].field.SetValue(target, value);
+                }
+            }
+        }
+
+        private static void DropPending(object o) {
+            DropPending(pendingByType, o);
+            DropPending(pendingByName, o);
+        }
+
+        private static void DropPending<TKey>(Dictionary<TKey, List<PendingInjection>> map, object o) {
+            foreach(var list in map.Values) {
+                list.RemoveAll(p => {
+                    object target = p.target.Target;
+                    return ReferenceEquals(target, o) || !IsAlive(target);
+                });
+            }
+        }
+
+        // A destroyed Unity object is still referenced from C# but compares equal to null.
+        private static bool IsAlive(object target) {
+            if(target == null) {
+                return false;
+            }
+            return !(target is Object) || (Object)target != null;
+        }
     }
 }
